Reports grouped weekly or by day of week never get any values. The histogram rows for both groupings are indexed, but the generated SQL falls back to the bare date column and no result row is ever matched to a table row. Both groupings should fill their buckets in the report's time zone, on SQL Server and MySQL alike, whichever day the table's weeks start on. The parts a grouping is split into should also stop being spelled out separately for each clause and database, since that is how these two were missed. Other groupings must keep their results.

The gap is written down in FindHistogramRow itself. The comment above its default branch says that it also covers dayweek and weekly, that InitializeHistogram indexes them, and that no row is ever found for them there. So a report grouped either way has its table rows indexed, runs its query, and then gets null for every result row. Nothing fails, which makes it worse: the chart simply has no values.

The SQL side has the same hole. All four builders switch on the lower-cased GroupBy and handle hourly, hourday, daily, monthly, monthyear and quarterly. For anything else they return dateColumn. A weekly report therefore selects and groups by the raw timestamp, which gives roughly one result row per distinct moment, and none of the aliases that the lookup would need. Fixing only the lookup would not help, because there would be no theyear or theday to read.

The cause is the shape of the code. The list of parts for a grouping is spelled out four times: select and group by, each for SQL Server and MySQL. A new grouping needs four matching cases plus one in the lookup, and missing the one in the lookup is silent. I could add weekly and dayweek to all four switches, but that makes eight more hand-kept cases of the kind that has already gone wrong. I prefer to say once which parts a grouping uses, say once per database how a part is written, and let the four builders combine the two.

That gives me two small tables from alias to SQL format, one per database, and GetDatePartAliases, which maps a grouping to its aliases or to null. A single private method computes the offset, formats each part and adds the alias only for a select list. The four protected builders keep their names and signatures and become one call each. QueryAuditing, QueryAutoCreated and QuerySurveys derive from this class, so those signatures have to stay as they are.

For weekly the first question is what the SQL should group by. A week number is tempting, but the two databases number weeks under different rules, and a week that crosses New Year needs care. Weekly can instead use the same year, month and day parts as daily. The query then returns up to seven rows for a week, and the lookup sends them all to one DataRow. Quarterly already works this way: it groups by month and lets up to three result rows land on one table row, where AddDoubleColumn sums them.

The second weekly question is where a week starts. The table's keys come from elsewhere, and they are probably the first day of each week, but I should not assume Sunday or Monday. The lookup can avoid the choice: take the result row's day, then try that date and each of the six before it, and return the first row that is indexed. With keys seven days apart exactly one of them matches. If the first bucket is cut short because the report range begins mid-week, the nearest earlier key is still the right one.

Take a zone five hours behind UTC, so the offset is -300, and a column called CreatedDate. Under the present lines, weekly gives the select list CreatedDate and nothing more. Under the new ones it gives datepart(year,dateadd(mi, -300, CreatedDate)) as theyear, followed by the matching month and day parts. A result for 13 March 2024 then meets a table keyed on Sunday 10 March: the lookup tries the 13th, 12th and 11th, and finds the row on the 10th. Today the same result reaches the default branch and gives null.

Day of week is different, because it folds every week of the range into seven buckets. It needs one part of its own, much as hourday needs only thehour, so I add an alias, theweekday, numbered like .NET's DayOfWeek with Sunday as 0. MySQL's %w format gives exactly that. On SQL Server the obvious datepart(weekday, ...) depends on the session's DATEFIRST setting, so the same query could shift a day between servers. Counting days from 7 January 1900, a Sunday, modulo 7 does not depend on any setting.

For 13 March 2024, a Wednesday, both databases yield 3, which casts to DayOfWeek.Wednesday. The lookup then returns the indexed row whose date falls on a Wednesday, whichever week that date belongs to. I go through the indexed rows rather than keeping a second dictionary, since a day-of-week table should probably hold only seven rows. Should it hold more than one row for a weekday, one of them would collect everything, so the comment in InitializeHistogram should say what dates the two groupings expect.

The existing groupings must not move. The format strings for year, month, day and hour are the ones the builders use now, with the same placeholder order, so each expression comes out character for character as before. The one textual difference is that parts are always joined with a comma and a space, where the SQL Server strings today sometimes use a bare comma. That means nothing to the database. A null or unknown GroupBy still returns dateColumn from every builder.

The offset logic moves over unchanged, including its known limit: it is taken at the current moment, so rows on the far side of a daylight-saving change are shifted by today's offset. That matters a little for the new groupings too, since an event close to midnight can fall on the neighbouring day. I keep the explanatory comment with the calculation and leave that question alone. One small side effect is that an unrecognised grouping no longer reads TimeZone before falling back, which can only be more lenient.

There is one behaviour to accept knowingly. Weekly and dayweek now read and convert columns from the result, so a null date reaching the lookup would fail in Convert.ToInt32, just as it already would for a grouping that reads theyear. Before, those two never touched the reader. The queries probably filter on a date range, which rules nulls out, but that still has to be checked in the derived classes.

It also has to be checked that the derived queries write their results through AddDoubleColumn, or otherwise add up, for weekly. A query that overwrites the cell would show only the last day of each week. The same demand already exists for quarterly, so it is probably met. An average computed per result row would not add up correctly, but that is equally true of quarterly today.

Tests should pin the builder output for every grouping on both databases, and check that the group-by string equals the select string without its aliases. For weekly, a key exactly on the result's day, a key six days earlier and one seven days earlier should give a row, a row and null. Running that with Sunday-based and Monday-based tables shows that the week start does not matter. For dayweek, a Sunday and a Saturday check both ends of the numbering, and a timestamp shortly after midnight UTC in a zone behind UTC confirms that the shift happens before the weekday is taken.

@@ -4,8 +4,8 @@
  * group-by builders emit matching SQL Server or MySQL expressions that shift the date column into
  * the report's time zone and split it into year, month, day and hour parts. FindHistogramRow then
  * rebuilds a bucket date from those parts in each result row and returns the indexed DataRow, and
- * AddDoubleColumn sums values into that row. The alias names theyear, themonth, theday and thehour
- * tie the SQL builders to FindHistogramRow.
+ * AddDoubleColumn sums values into that row. The alias names theyear, themonth, theday, thehour and
+ * theweekday tie the SQL builders to FindHistogramRow; GetDatePartAliases lists them per GroupBy.
  */
 using System.Data;
 
@@ -29,6 +29,27 @@
 			public DataTable DT = null;
 			public Dictionary<DateTime, DataRow> RowPtrs = null;
 		}
+
+		// SQL Server expression for each alias; {0} is the offset in minutes and {1} the date column.
+		private static readonly Dictionary<string, string> SqlServerDateParts = new Dictionary<string, string>
+		{
+			{ "theyear", "datepart(year,dateadd(mi, {0}, {1}))" },
+			{ "themonth", "datepart(month,dateadd(mi, {0}, {1}))" },
+			{ "theday", "datepart(day,dateadd(mi, {0}, {1}))" },
+			{ "thehour", "datepart(hour,dateadd(mi, {0}, {1}))" },
+			// 1900-01-07 is a Sunday, so this gives 0 for Sunday whatever DATEFIRST is set to.
+			{ "theweekday", "datediff(day,'19000107',dateadd(mi, {0}, {1})) % 7" }
+		};
+
+		// MySQL expression for each alias, with the same placeholders; %w gives 0 for Sunday.
+		private static readonly Dictionary<string, string> MySqlDateParts = new Dictionary<string, string>
+		{
+			{ "theyear", "date_format(date_add({1}, interval {0} minute),'%Y')" },
+			{ "themonth", "date_format(date_add({1}, interval {0} minute),'%m')" },
+			{ "theday", "date_format(date_add({1}, interval {0} minute),'%d')" },
+			{ "thehour", "date_format(date_add({1}, interval {0} minute),'%H')" },
+			{ "theweekday", "date_format(date_add({1}, interval {0} minute),'%w')" }
+		};
 
 		protected static void InitializeHistogram(HistogramRowData rowData)
 		{
@@ -49,13 +70,47 @@
 				case "monthyear":
 				case "quarterly":
 					// The DataTable must hold a column named exactly like GroupBy whose values
-					// convert to DateTime; when two rows share a date, the later row wins.
+					// convert to DateTime; when two rows share a date, the later row wins. Weekly
+					// rows carry the first day of their week, and dayweek rows any one date that
+					// falls on their weekday.
 					foreach (DataRow row in rowData.DT.Rows)
 						rowData.RowPtrs[Convert.ToDateTime(row[rowData.Args.GroupBy])] = row;
 
 					break;
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Lists the date parts that a GroupBy is split into, or returns null when there is no
+		/// GroupBy or it is unknown. FindHistogramRow reads exactly these aliases.
+		/// </summary>
+		private static string[] GetDatePartAliases(HistogramRowData rowData)
+		{
+			if (rowData.Args.GroupBy == null)
+				return null;
+
+			switch (rowData.Args.GroupBy.ToLowerInvariant())
+			{
+				case "hourly":
+					return new string[] { "theyear", "themonth", "theday", "thehour" };
+				case "hourday":
+					return new string[] { "thehour" };
+				case "dayweek":
+					return new string[] { "theweekday" };
+				// Weekly is grouped by day and quarterly by month, so several result rows map to
+				// the same DataRow; AddDoubleColumn sums them there.
+				case "daily":
+				case "weekly":
+					return new string[] { "theyear", "themonth", "theday" };
+				case "monthly":
+				case "quarterly":
+					return new string[] { "theyear", "themonth" };
+				case "monthyear":
+					return new string[] { "themonth" };
+				default:
+					return null;
 			}
 		}
 
@@ -106,8 +161,26 @@
 					if (rowData.RowPtrs.ContainsKey(dt))
 						return rowData.RowPtrs[dt];
 					break;
-				// This also covers dayweek and weekly: InitializeHistogram indexes them, but no
-				// row is ever found for them here.
+				case "weekly":
+					// The week's row is the nearest one keyed on this day or up to six days
+					// before it, so it does not matter which weekday the table's weeks start on.
+					dt = new DateTime(Convert.ToInt32(reader["theyear"]), Convert.ToInt32(reader["themonth"]), Convert.ToInt32(reader["theday"]));
+					for (int daysBack = 0; daysBack < 7; daysBack++)
+					{
+						if (rowData.RowPtrs.ContainsKey(dt.AddDays(-daysBack)))
+							return rowData.RowPtrs[dt.AddDays(-daysBack)];
+					}
+					break;
+				case "dayweek":
+					// theweekday is numbered like DayOfWeek, with 0 for Sunday; the week that the
+					// table's dates belong to is ignored.
+					DayOfWeek weekday = (DayOfWeek)Convert.ToInt32(reader["theweekday"]);
+					foreach (KeyValuePair<DateTime, DataRow> pair in rowData.RowPtrs)
+					{
+						if (pair.Key.DayOfWeek == weekday)
+							return pair.Value;
+					}
+					break;
 				default:
 					break;
 			}
@@ -121,7 +194,44 @@
 		/// </summary>
 		protected static string GetDatePartColumnsSelect(HistogramRowData rowData, string dateColumn)
 		{
-			if (rowData.Args.GroupBy == null)
+			return BuildDatePartColumns(rowData, dateColumn, SqlServerDateParts, true);
+		}
+
+		/// <summary>
+		/// date_format returns zero-padded text such as '07', which Convert.ToInt32 in
+		/// FindHistogramRow turns back into a number.
+		/// </summary>
+		protected static string GetDatePartColumnsSelect_MySql(HistogramRowData rowData, string dateColumn)
+		{
+			return BuildDatePartColumns(rowData, dateColumn, MySqlDateParts, true);
+		}
+
+		/// <summary>
+		/// These are the select expressions without aliases, so the query returns exactly one row
+		/// for each combination of parts that the select list exposes.
+		/// </summary>
+		protected static string GetDatePartColumnsGroupBy(HistogramRowData rowData, string dateColumn)
+		{
+			return BuildDatePartColumns(rowData, dateColumn, SqlServerDateParts, false);
+		}
+
+		/// <summary>
+		/// This is the MySQL counterpart, which must use the same date_format expressions as the
+		/// MySQL select list for the grouping to line up.
+		/// </summary>
+		protected static string GetDatePartColumnsGroupBy_MySql(HistogramRowData rowData, string dateColumn)
+		{
+			return BuildDatePartColumns(rowData, dateColumn, MySqlDateParts, false);
+		}
+
+		/// <summary>
+		/// Joins the expressions for the GroupBy's date parts, with their aliases for a select list
+		/// and without them for a group-by clause.
+		/// </summary>
+		private static string BuildDatePartColumns(HistogramRowData rowData, string dateColumn, Dictionary<string, string> dateParts, bool withAliases)
+		{
+			string[] aliases = GetDatePartAliases(rowData);
+			if (aliases == null)
 				return dateColumn;
 
 			DateTime utcDt = DateTime.UtcNow;
@@ -131,173 +241,15 @@
 			// every row is shifted by today's offset even across a daylight-saving change.
 			int offsetMinutes = -1 * (int)((utcDt - localTime).TotalMinutes);
 
-			switch (rowData.Args.GroupBy.ToLowerInvariant())
-			{
-				case "hourly":
-					return string.Format("datepart(year,dateadd(mi, {0}, {1})) as theyear," +
-										 "datepart(month,dateadd(mi, {0}, {1})) as themonth, " +
-										 "datepart(day,dateadd(mi, {0}, {1})) as theday," +
-										 "datepart(hour,dateadd(mi, {0}, {1})) as thehour",
-										 offsetMinutes, dateColumn);
-				case "hourday":
-					return string.Format("datepart(hour,dateadd(mi, {0}, {1})) as thehour",
-										 offsetMinutes, dateColumn);
-				case "daily":
-					return string.Format("datepart(year,dateadd(mi, {0}, {1})) as theyear," +
-										 "datepart(month,dateadd(mi, {0}, {1})) as themonth, " +
-										 "datepart(day,dateadd(mi, {0}, {1})) as theday",
-										 offsetMinutes, dateColumn);
-				case "monthly":
-					return string.Format("datepart(year,dateadd(mi, {0}, {1})) as theyear," +
-										 "datepart(month,dateadd(mi, {0}, {1})) as themonth",
-										 offsetMinutes, dateColumn);
-				case "monthyear":
-					return string.Format("datepart(month,dateadd(mi, {0}, {1})) as themonth",
-										 offsetMinutes, dateColumn);
-				// Quarterly selects year and month only; FindHistogramRow folds the month into its
-				// quarter.
-				case "quarterly":
-					return string.Format("datepart(year,dateadd(mi, {0}, {1})) as theyear," +
-										 "datepart(month,dateadd(mi, {0}, {1})) as themonth",
-										 offsetMinutes, dateColumn);
-				default:
-					break;
-			}
-
-			return dateColumn;
-		}
-
-		/// <summary>
-		/// date_format returns zero-padded text such as '07', which Convert.ToInt32 in
-		/// FindHistogramRow turns back into a number.
-		/// </summary>
-		protected static string GetDatePartColumnsSelect_MySql(HistogramRowData rowData, string dateColumn)
-		{
-			if (rowData.Args.GroupBy == null)
-				return dateColumn;
-
-			DateTime utcDt = DateTime.UtcNow;
-			DateTime localTime = rowData.Args.TimeZone.ConvertFromUtc(utcDt);
-			int offsetMinutes = -1 * (int)((utcDt - localTime).TotalMinutes);
-
-			switch (rowData.Args.GroupBy.ToLowerInvariant())
-			{
-				case "hourly":
-					return string.Format("date_format(date_add({1}, interval {0} minute),'%Y') as theyear, " +
-										 "date_format(date_add({1}, interval {0} minute),'%m') as themonth, " +
-										 "date_format(date_add({1}, interval {0} minute),'%d') as theday, " +
-										 "date_format(date_add({1}, interval {0} minute),'%H') as thehour",
-										 offsetMinutes, dateColumn);
-				case "hourday":
-					return string.Format("date_format(date_add({1}, interval {0} minute),'%H') as thehour",
-										 offsetMinutes, dateColumn);
-				case "daily":
-					return string.Format("date_format(date_add({1}, interval {0} minute),'%Y') as theyear, " +
-										 "date_format(date_add({1}, interval {0} minute),'%m') as themonth, " +
-										 "date_format(date_add({1}, interval {0} minute),'%d') as theday",
-										 offsetMinutes, dateColumn);
-				case "monthly":
-					return string.Format("date_format(date_add({1}, interval {0} minute),'%Y') as theyear, " +
-										 "date_format(date_add({1}, interval {0} minute),'%m') as themonth",
-										 offsetMinutes, dateColumn);
-				case "monthyear":
-					return string.Format("date_format(date_add({1}, interval {0} minute),'%m') as themonth",
-										 offsetMinutes, dateColumn);
-				case "quarterly":
-					return string.Format("date_format(date_add({1}, interval {0} minute),'%Y') as theyear, " +
-										 "date_format(date_add({1}, interval {0} minute),'%m') as themonth",
-										 offsetMinutes, dateColumn);
-				default:
-					break;
-			}
-
-			return dateColumn;
-		}
-
-		/// <summary>
-		/// These are the select expressions without aliases, so the query returns exactly one row
-		/// for each combination of parts that the select list exposes.
-		/// </summary>
-		protected static string GetDatePartColumnsGroupBy(HistogramRowData rowData, string dateColumn)
-		{
-			if (rowData.Args.GroupBy == null)
-				return dateColumn;
-
-			DateTime utcDt = DateTime.UtcNow;
-			DateTime localTime = rowData.Args.TimeZone.ConvertFromUtc(utcDt);
-			int offsetMinutes = -1 * (int)((utcDt - localTime).TotalMinutes);
-
-			switch (rowData.Args.GroupBy.ToLowerInvariant())
-			{
-				case "hourly":
-					return string.Format("datepart(year,dateadd(mi, {0}, {1})),datepart(month,dateadd(mi, {0}, {1})), " +
-										 "datepart(day,dateadd(mi, {0}, {1})),datepart(hour,dateadd(mi, {0}, {1}))",
-										 offsetMinutes, dateColumn);
-				case "hourday":
-					return string.Format("datepart(hour,dateadd(mi, {0}, {1}))",
-										 offsetMinutes, dateColumn);
-				case "daily":
-					return string.Format("datepart(year,dateadd(mi, {0}, {1})),datepart(month,dateadd(mi, {0}, {1})), " +
-										 "datepart(day,dateadd(mi, {0}, {1}))",
-										 offsetMinutes, dateColumn);
-				case "monthly":
-					return string.Format("datepart(year,dateadd(mi, {0}, {1})),datepart(month,dateadd(mi, {0}, {1}))",
-										 offsetMinutes, dateColumn);
-				case "monthyear":
-					return string.Format("datepart(month,dateadd(mi, {0}, {1}))",
-										 offsetMinutes, dateColumn);
-				case "quarterly":
-					// Grouping is by month, so up to three result rows map to the same quarterly
-					// DataRow; AddDoubleColumn sums them there.
-					return string.Format("datepart(year,dateadd(mi, {0}, {1})),datepart(month,dateadd(mi, {0}, {1}))",
-										 offsetMinutes, dateColumn);
-				default:
-					break;
-			}
-
-			return dateColumn;
-		}
-
-		/// <summary>
-		/// This is the MySQL counterpart, which must use the same date_format expressions as the
-		/// MySQL select list for the grouping to line up.
-		/// </summary>
-		protected static string GetDatePartColumnsGroupBy_MySql(HistogramRowData rowData, string dateColumn)
-		{
-			if (rowData.Args.GroupBy == null)
-				return dateColumn;
-
-			DateTime utcDt = DateTime.UtcNow;
-			DateTime localTime = rowData.Args.TimeZone.ConvertFromUtc(utcDt);
-			int offsetMinutes = -1 * (int)((utcDt - localTime).TotalMinutes);
-
-			switch (rowData.Args.GroupBy.ToLowerInvariant())
-			{
-				case "hourly":
-					return string.Format("date_format(date_add({1}, interval {0} minute),'%Y'), date_format(date_add({1}, interval {0} minute),'%m'), " +
-										 "date_format(date_add({1}, interval {0} minute),'%d'), date_format(date_add({1}, interval {0} minute),'%H')",
-										 offsetMinutes, dateColumn);
-				case "hourday":
-					return string.Format("date_format(date_add({1}, interval {0} minute),'%H')",
-										 offsetMinutes, dateColumn);
-				case "daily":
-					return string.Format("date_format(date_add({1}, interval {0} minute),'%Y'), date_format(date_add({1}, interval {0} minute),'%m'), " +
-										 "date_format(date_add({1}, interval {0} minute),'%d')",
-										 offsetMinutes, dateColumn);
-				case "monthly":
-					return string.Format("date_format(date_add({1}, interval {0} minute),'%Y'), date_format(date_add({1}, interval {0} minute),'%m')",
-										 offsetMinutes, dateColumn);
-				case "monthyear":
-					return string.Format("date_format(date_add({1}, interval {0} minute),'%m')",
-										 offsetMinutes, dateColumn);
-				case "quarterly":
-					return string.Format("date_format(date_add({1}, interval {0} minute),'%Y'), date_format(date_add({1}, interval {0} minute),'%m')",
-										 offsetMinutes, dateColumn);
-				default:
-					break;
-			}
-
-			return dateColumn;
+			string[] columns = new string[aliases.Length];
+			for (int i = 0; i < aliases.Length; i++)
+			{
+				columns[i] = string.Format(dateParts[aliases[i]], offsetMinutes, dateColumn);
+				if (withAliases)
+					columns[i] += " as " + aliases[i];
+			}
+
+			return string.Join(", ", columns);
 		}
 
 		/// <summary>
